Pressing Back while a panel is open throws away the whole screen and returns to the previous one, so a settings panel cannot simply be dismissed. Back should first close the most recently opened panel, and go back a screen only when no panel is open.

Today `OnChangeScreen` treats `GameElement.Back` purely as screen navigation. It swaps `name` for `screenModel.Previous` and dispatches `ChangeScreen` again. That second pass reaches `Clean()`, which destroys every entry in `_panels` along with `_currentScreen`, and then rebuilds the previous screen. Panels are stacked on top of the current screen by `CreateNewPanel`, but nothing ever closes just one of them. So the natural meaning of Back on a panel, dismissing it, is missing, and the user loses their place on the current screen.

I will add a small private helper that destroys the newest panel and reports whether it did anything. The Back branch calls it first and returns if a panel was closed. Only when it returns false does the existing Previous logic run. I prefer this to reusing `Clean()` because `Clean()` is all-or-nothing: it also hides the loader and destroys the screen. Keeping the check inside the Back branch means a direct `ChangeScreen` to a named screen still clears all panels exactly as before.

One edge case is a panel that has already been destroyed elsewhere, for example by its own close button. It stays in `_panels` and compares equal to null under Unity's overloaded equality. The helper therefore drops null entries before looking at the count, so Back never "closes" a dead panel and does nothing. Closing a panel does not touch `screenModel`, the camera, the loader or tracking. It does not call `adService.TestConnection()` either, because that runs only on the real screen change further down. The `Debug.Log` line still prints before the Back branch, since it sits above it. I also need to fix the header comment and the inline comment above the Back branch, which both describe Back as going straight to the previous screen.

Take an example with Current = GameScreen, Previous = GarageScreen and one SettingsScreen panel open. Under the current code, Back destroys the panel and the GameScreen and builds GarageScreen. Under the new code, Back destroys only the SettingsScreen panel, and Current stays GameScreen. A second Back then goes to GarageScreen as before. Tests should pin down three things: panels close in last-opened-first order, an externally destroyed panel is skipped, and with no panels Back behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Switches full screens and stacks panels by loading prefabs from Resources at "GUI/" plus the
  * GameElement name. ChangeScreen destroys all open panels and the current screen, then builds the
- * new screen and records the current and previous screens in the screen model. Back sends
- * ChangeScreen again with the previous screen. OpenPanel adds a prefab to the panel container
+ * new screen and records the current and previous screens in the screen model. Back closes the
+ * newest open panel, or with no panel open sends ChangeScreen again with the previous screen.
+ * OpenPanel adds a prefab to the panel container
  * without removing anything. Opened screens and panels are reported to the tracking service.
  */
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         trackingService.Screen(name.ToString());
     }
 
+    /// <summary>
+    /// Destroys the most recently opened panel that still exists; returns false when none is open.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
+        // Panels destroyed elsewhere compare equal to null in Unity and are dropped first.
+        _panels.RemoveAll(panel => panel == null);
+
+        if (_panels.Count == 0)
+        {
+            return false;
+        }
+
+        var top = _panels[_panels.Count - 1];
+        _panels.RemoveAt(_panels.Count - 1);
+        Object.Destroy(top);
+        return true;
+    }
+
     private void OnShowLoader(IEvent payload)
     {
         view.ShowLoader();
@@ -112,10 +132,16 @@
         
         Debug.Log("Changing screen to (pre> " + screenModel.Previous + "):" + name);
 
-        // Back becomes Previous and goes through this handler again, so if Previous is
+        // Back first closes the newest open panel and keeps the current screen. With no panel
+        // open it becomes Previous and goes through this handler again, so if Previous is
         // SettingsScreen it dispatches ChangeScreen with SettingsScreen.
         if (name == GameElement.Back)
         {
+            if (CloseTopPanel())
+            {
+                return;
+            }
+
             name = screenModel.Previous;
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, name);
             return;
